The search test only checks that clearing the box on the main screen brings "Budget Speech" back. It never checks that clearing restores the full sub-header list or the full sub-document list. If a cleared search left any of these lists filtered or reordered, the test would still pass. It should check that each list comes back whole and in order.

The search test types a filter into etSearch on three screens: the main tiles, the sub-headers of Expenditure Budget, and the sub-documents of Expenditure Profile. On the main screen, clearing is checked only with a loose Contains("Budget Speech"). That passes if just one tile comes back, or if the tiles come back out of order or without their icons. On the sub-header screen, the clear is folded into the same Run call as "select SubHeaderListView 0", and its result is never looked at. On the sub-document screen, the filter is never cleared at all.

So a bug where clearing the search keeps part of the old filter would mostly go unnoticed. Take the header list filtered with "defence". It shows only "0: Ministry of Defence [pdf]". If clearing left it that way, selecting index 0 would open the defence PDF instead of the Expenditure Profile documents. The test would then fail later, at the "agri" step, with a message that points at the wrong screen. For the sub-document list there is no later step, so a stuck "agri" filter would leave just "1-Department of Agriculture" and nothing would catch it.

I want each clear to be checked against the complete list, using the same expected text that the other tests already use for that screen. For the main screen, that is the five tiles with their icon URLs, colour marks and [pdf]/[arrow_right] tags. For the headers, it is Expenditure Profile, Statement of Budget Estimates, Ministry of Defence and Ministry of Railways. For the documents, it is Agriculture, Summary of Expenditure and Notes on Demands. Checking the whole block also pins down the order and the indexes, which later selections depend on.

To do this, I split the combined "type etSearch", "select SubHeaderListView 0" run into two calls, so the cleared screen can be checked before the selection. The selection then happens on the same screen as before, so the "agri" checks that follow are unchanged. The loose main-screen Contains is replaced by a stricter check that still includes "Budget Speech", so no existing check is weakened.

@@ -60,17 +60,30 @@
             var main = session.Run("type etSearch GLANCE");
             Assert.Contains("  0: {#FF93C5EB} [" + session.Url + "files/icons/document.png] Budget at a Glance [pdf]\n", main);
             Assert.DoesNotContain("Budget Speech", main);
-            Assert.Contains("Budget Speech", session.Run("type etSearch"));
+            Assert.Contains($"  0: [{session.Url}files/icons/speech.png] Budget Speech [pdf]\n" +
+                $"  1: [{session.Url}files/icons/expenditure.png] Expenditure Budget [arrow_right]\n" +
+                $"  2: {{#FF93C5EB}} [{session.Url}files/icons/document.png] Budget at a Glance [pdf]\n" +
+                $"  3: {{#FF93C5EB}} [{session.Url}files/icons/document.png] Key to Budget Documents [pdf]\n" +
+                $"  4: [{session.Url}files/icons/receipt.png] Receipt Budget [arrow_right]\n", session.Run("type etSearch"));
 
             session.Run("select budgetHeadingCollectionView 1");
             var headers = session.Run("type etSearch defence");
             Assert.Contains("list SubHeaderListView:\n  0: Ministry of Defence [pdf]\n", headers);
             Assert.DoesNotContain("Railways", headers);
-
-            session.Run("type etSearch", "select SubHeaderListView 0");
+            Assert.Contains("list SubHeaderListView:\n" +
+                "  0: Expenditure Profile [arrow_right]\n" +
+                "  1: Statement of Budget Estimates [pdf]\n" +
+                "  2: Ministry of Defence [pdf]\n" +
+                "  3: Ministry of Railways [pdf]\n", session.Run("type etSearch"));
+
+            session.Run("select SubHeaderListView 0");
             var documents = session.Run("type etSearch agri");
             Assert.Contains("list BudgetHeadingList:\n  0: 1-Department of Agriculture [pdf]\n", documents);
             Assert.DoesNotContain("Notes on Demands", documents);
+            Assert.Contains("list BudgetHeadingList:\n" +
+                "  0: 1-Department of Agriculture [pdf]\n" +
+                "  1: Summary of Expenditure [pdf]\n" +
+                "  2: Notes on Demands [pdf]\n", session.Run("type etSearch"));
         }
 
         [Fact]
